A ModalForm closes when Escape is pressed, but pressing Enter never closes it. When a form has an AcceptButton, Enter clicks that button. The click only records the result through the base form, and a form opened with Show stays open, so the callback given to ShowDialog never runs. Forms with no accept button have no way to map Enter to a result at all. Enter should close the form with the accepted button's result, or with a result chosen in the designer, just as Escape already does.

ModalForm shows itself modelessly and pretends to be a dialog. Its own DialogResult property hides the base one with new. Any value other than None set through it closes the form, and OnClosed then passes the result to the stored callback. The DialogResult property's comment already warns about the weak point: code that sets DialogResult through a Form reference uses the base setter, and the form does not close. A Button's click does exactly that.

ProcessDialogKey works around this for Escape. When there is no modifier and the key is Escape, it calls CancelButton.PerformClick(). If the button carries a DialogResult, it assigns that value again through the class's own setter, which closes the form. If there is no cancel button, a non-None EscapeKeyDialogResult is applied instead. Enter gets none of this. It falls through to base.ProcessDialogKey. As far as I know the framework, that clicks the default button, which is the focused button or otherwise the AcceptButton. The click sets the base result, and the form stays open.

Take a concrete case. A dialog has AcceptButton set to an OK button whose DialogResult is OK, and focus is in a TextBox. Today, pressing Enter runs the OK button's click, base.DialogResult becomes OK, nothing calls Close, and the dialog sits there with the callback not yet invoked. After the change, the same key press clicks the OK button and then assigns OK through the hiding setter. UIThread closes the form, OnClosed runs, and the callback receives DialogResult.OK once.

The fix should mirror the Escape path rather than invent something new. Enter resolves a button. If there is one, it is clicked, and a non-None result on it is re-applied through this class's setter. If there is no button, a designer-settable result for the Enter key is used, the counterpart of EscapeKeyDialogResult. Its default is None, so a form that sets neither keeps falling through to the base handling exactly as today. GameDialogBase and every other subclass keep their current Enter behaviour unless they have a focused button or an AcceptButton with a DialogResult, or set the new property.

Because the two keys now share the same click-then-reassign logic, I want that logic in one private helper. It takes the IButtonControl to press and the fallback result, and it returns whether the key was handled. The comment explaining why the result is assigned a second time belongs with that helper now, because it applies to both keys. The Escape branch keeps its exact semantics. With a cancel button it always returns true, whether or not the button has a result. Without one, it returns true only for a non-None EscapeKeyDialogResult. Otherwise it falls through to base.ProcessDialogKey.

One trap matters more than the rest. Just using AcceptButton for Enter would be a regression. The framework clicks the focused button when a button has focus. A user who tabs to Cancel and presses Enter expects Cancel, not OK. So the Enter path first looks for a focused button and uses AcceptButton only when there is none.

To find the focused control I read ActiveControl. A nested ContainerControl such as a UserControl reports itself as the form's active control, so I descend through each ContainerControl's ActiveControl until I reach a leaf. I then test whether that leaf is an IButtonControl. Plain panels are not containers in that sense, so a button inside a Panel is returned directly. I use as-casts instead of pattern variables to stay in the file's plain style.

Take that second case concretely. Focus is on a Cancel button with DialogResult Cancel, and AcceptButton is OK. Today Enter clicks Cancel through the base handling and the form stays open. After the change, the focused-button lookup returns Cancel, so Cancel is clicked, Cancel is re-applied, and the callback gets Cancel. If the focused button has DialogResult None, it is clicked and the key counts as handled, but the form stays open. That matches what a cancel button without a result already does for Escape, and matches what the base would have done.

The modifier check stays as it is, so Shift+Enter or Ctrl+Enter still go to the base. Keys.Enter and Keys.Return are the same value, so one comparison covers both. A multiline TextBox with AcceptsReturn consumes Enter as an input key before ProcessDialogKey runs, so typing newlines is unaffected.

There is a subtle case where a click handler already sets the result through the hiding property and closes the form. The helper then sets the result and calls Close a second time. The Escape path has had the same double assignment all along, and the callback is protected by the field being cleared before it runs in OnClosed, so it still fires only once. I keep that behaviour identical rather than adding new guards.

The class header comment currently says only Escape is mapped, so it has to mention Enter as well. The new property gets a Description attribute worded like the Escape one, naming the AcceptButton property and noting that it is used only when no button has focus.

Tests should pin down several cases. Enter with an AcceptButton whose result is OK closes the form and invokes the callback with OK exactly once. Enter while another button has focus uses that button's result instead of the AcceptButton's. Enter with no buttons and the new property set to OK closes with OK. Enter with neither configured leaves the form open and lets the base handle the key. Escape cases should be re-run to confirm the extraction changed nothing, including the case of a cancel button with no result returning true without closing. A modifier held with Enter should still reach the base unchanged.

@@ -1,8 +1,9 @@
 /*
  * A form shown modelessly that behaves like a dialog. ShowDialog stores a callback and calls Show.
  * Setting DialogResult to anything but None closes the form, and OnClosed hands the final result
- * to the callback once. Escape maps to the cancel button or to EscapeKeyDialogResult, and the
- * blocking ShowDialog overloads are shut off.
+ * to the callback once. Escape maps to the cancel button or to EscapeKeyDialogResult. Enter maps
+ * to the focused button, then the accept button, or to EnterKeyDialogResult, and the blocking
+ * ShowDialog overloads are shut off.
  */
 using System;
 using System.ComponentModel;
@@ -37,29 +38,69 @@
         [Description("DialogResult to return when the Escape Key has been pressed and the CancelButton property is not set")]
         public DialogResult EscapeKeyDialogResult { get; set; }
 
+        [Description("DialogResult to return when the Enter Key has been pressed, no button has focus and the AcceptButton property is not set")]
+        public DialogResult EnterKeyDialogResult { get; set; }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (ModifierKeys == Keys.None && keyData == Keys.Escape)
+            if (ModifierKeys == Keys.None)
             {
-                if (CancelButton != null)
+                if (keyData == Keys.Escape)
                 {
-                    CancelButton.PerformClick();
-                    if (CancelButton.DialogResult != DialogResult.None)
+                    if (PerformDialogKey(CancelButton, EscapeKeyDialogResult))
                     {
-                        // A Button's click sets the result through the base Form property, which
-                        // does not close a form shown with Show. The result is therefore assigned
-                        // again here, through this class's setter, to close the form.
-                        DialogResult = CancelButton.DialogResult;
+                        return true;
                     }
-                    return true;
                 }
-                else if (EscapeKeyDialogResult != DialogResult.None)
+                else if (keyData == Keys.Enter)
                 {
-                    DialogResult = EscapeKeyDialogResult;
-                    return true;
+                    // As the framework does, a focused button takes Enter before the accept button.
+                    var button = GetFocusedButton() ?? AcceptButton;
+
+                    if (PerformDialogKey(button, EnterKeyDialogResult))
+                    {
+                        return true;
+                    }
                 }
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        private bool PerformDialogKey(IButtonControl button, DialogResult keyDialogResult)
+        {
+            if (button != null)
+            {
+                button.PerformClick();
+                if (button.DialogResult != DialogResult.None)
+                {
+                    // A Button's click sets the result through the base Form property, which
+                    // does not close a form shown with Show. The result is therefore assigned
+                    // again here, through this class's setter, to close the form.
+                    DialogResult = button.DialogResult;
+                }
+                return true;
+            }
+            else if (keyDialogResult != DialogResult.None)
+            {
+                DialogResult = keyDialogResult;
+                return true;
+            }
+            return false;
+        }
+
+        private IButtonControl GetFocusedButton()
+        {
+            Control control = ActiveControl;
+
+            // Nested containers report themselves as active, so descend to the focused control.
+            var container = control as ContainerControl;
+            while ((container != null) && (container.ActiveControl != null))
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            return control as IButtonControl;
         }
 
         protected override void OnLoad(EventArgs e)
